Switching quality tiers is not reversible. The high tier restores materials only if the runtime low switch downgraded them, so a startup downgrade sticks. It also quadruples emission that was never reduced and turns every one-decal terrain into two-decal. Each repeated low pass quarters emission again.

Low passes should have the same effect however often they run. Going high, or re-enabling the component on a tier without downgrades, should undo exactly what was downgraded, at startup or at runtime. The public restore lists may empty once restored, and the runtime low switch may log startup's messages.

The class has two ways down and one way up, and they disagree. RemoveShaders swaps shaders on shared materials and remembers nothing. DoLowQuality performs the same swaps but, on its first pass, adds each BRDF or bumped-specular material it swaps to bscfShadedMaterials or mbsShadedMaterials. DoHighQuality reads those two lists for the bump-specular materials, and for terrain and particles it works blind over everything in allShaderRenderers and allParticleEmitters. The comment on DoHighQuality even says that the lists are filled only if DoLowQuality has run.

The worst sequence starts with a downgrade at startup. Take a material on the BRDF shader: RemoveShaders moves it to Mobile/VertexLit without recording it. A later DoLowQuality finds no heavy shader to match, adds nothing, and then sets m_HasPopuplatedAndroidMaterials to true, so no later low pass can record anything either. DoHighQuality walks two empty lists and the material stays vertex-lit for the life of the component.

Particles fail in a different way, because the code multiplies without knowing where it stands. An emitter authored at 20 to 40 goes to 5 to 10 on the first reduction. A second reduction takes it to 1.25 to 2.5, and DoHighQuality then brings it back only to 5 to 10. In the other direction, calling DoHighQuality with no reduction before it turns 20 to 40 into 80 to 160, which is an odd thing for a quality switch to do on a device that never needed the low tier.

Terrain has the same blind spot. DoHighQuality treats any first-slot material on the one-decal shader as something the low pass put there. Terrain that an artist authored with one decal is therefore promoted to two decals, although no pass ever touched it.

All of these come from one missing fact: what is downgraded right now. So I want every low pass to write that down at the moment it changes something, and the way up to read only that. With the fact recorded, repeated low passes become harmless and the restore cannot reach content it has no business with.

I considered simply having DoHighQuality multiply less eagerly, or guarding everything with the existing flag. One boolean cannot carry it. Startup and runtime may run with different renderer lists, and a material or emitter added between two passes has its own state. Recording per object handles that, and the two material lists already show the pattern, so I add a third list for terrain and one for emitters.

Once recording sits in RemoveShaders, DoLowQuality has no reason to keep its own copy of the loop. It can set the level and then call RemoveShaders and ReduceParticles, so both ways down record identically. The visible cost is that the runtime switch now logs the messages RemoveShaders logs, such as "Removed BRDF shader". It also gains the null-renderer skip and no longer throws halfway through on a destroyed renderer.

The swap itself becomes a small helper that takes a material, the heavy shader, the light one and the list to record in, and returns whether it did anything. Before adding, it removes the material from all three lists. That matters when some other script puts a recorded material back on a heavy shader: the next low pass swaps it again, and only the latest heavy shader should count. Without the removal, a material could sit in both the BRDF and the bumped-specular list, and the first one restored would win. The helper also ignores a null first slot, where the terrain check today dereferences it.

For emission I keep the quarter and the times four, and store only which emitters are reduced. Saving the authored bounds would be the alternative, but it would overwrite any adjustment another script makes while the low tier is active, whereas scaling carries it along as it does now. Both factors are powers of two, so for ordinary values 20 becomes 5 and returns to exactly 20 with no drift. An emitter already in the list is skipped on the way down.

Restoring keeps the present courtesy of checking the current shader first, so a recorded material that has since been given some third shader is left alone. Destroyed materials and emitters are skipped. Each list is cleared afterwards, because its meaning is now what is still downgraded. Anyone reading bscfShadedMaterials after going high will therefore find it empty. m_HasPopuplatedAndroidMaterials keeps its name, but changes from a gate on recording to a plain statement that a low pass is in force.

The restore does not consult removeTerrainMask, removeBumpSpecColour or reduceParticleCounts. An entry exists only because the matching switch was on when the low pass ran, so if somebody clears a switch in the inspector in between, undoing the work is still right. The comments on those switches and on the renderer and emitter lists claim that they cover every pass, so they need correcting along with the file header.

DoSettings needs a small addition too. It can run on every enable, and its AndroidT3 and AndroidT4 branches set only the level. If DoLowQuality ran earlier, re-enabling would pair a high level with downgraded content, so both branches also restore. On a first run the lists are empty and this amounts to a few shader lookups. For an index-3 device whose stereo mode is switched off between enables, the same call brings the materials back.

For callers the shape stays the same. TegraModelManager calls DoLowQuality and DoHighQuality without arguments, and both keep their signatures, quality levels and timing messages. The menu setup assigns empty renderer and emitter lists, so nothing gets recorded there and a restore has nothing to do. One limit remains: records belong to the component, so a second selector sharing a material that is already vertex-lit does not record it, and only the selector that made the swap can undo it. The same probably holds for materials that outlive a scene reload, and I leave that alone here.

A test should pin the sequences rather than single calls. With all switches on, a BRDF material and a 20 to 40 emitter should read vertex-lit and 5 to 10 after one low pass, the same after two, and BRDF and 20 to 40 after going high, whichever path lowered them. Going high first should leave 20 to 40 and one-decal terrain untouched, and going high twice should equal going high once. A further low and high round should behave like the first, which proves that clearing the lists does not stop them from filling again.

@@ -3,10 +3,10 @@
  * Util.GetAndroidTegraPlatformIndex returns, and on lower tiers swaps heavier mobile shaders on
  * shared materials for cheaper ones and cuts particle emission to a quarter.
  * PopulateAllListsInEditor gathers the renderer and emitter lists ahead of time from the
- * search-node hierarchies, and every shader and particle pass walks only those lists. DoSettings
- * runs once, from OnEnable or from Start depending on doOnEnable. DoLowQuality and DoHighQuality
- * switch tiers at runtime: the first low pass records which materials it downgraded, so the high
- * pass can restore exactly those.
+ * search-node hierarchies, and every low pass walks only those lists. DoSettings runs once from
+ * Start, or on every enable from OnEnable, depending on doOnEnable. DoLowQuality and
+ * DoHighQuality switch tiers at runtime. Startup and runtime share one low pass, which records
+ * each material and emitter it downgrades, so that restoring touches exactly those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Switches that gate the terrain swap, the bump-specular swap and the particle reduction in
-	/// every quality pass.
+	/// every low pass. Undoing a low pass goes by what it recorded, not by these switches.
 	/// </summary>
 	public bool removeTerrainMask;
 	public bool removeBumpSpecColour;
@@ -47,8 +47,8 @@
 	public GameObject[] searchNodesParticles;
 
 	/// <summary>
-	/// The shader and particle passes read only these lists, never the hierarchies, so they must be
-	/// filled before any pass runs.
+	/// The low passes read only these lists, never the hierarchies, so they must be filled before
+	/// any pass runs. Restoring reads the records of the low passes instead.
 	/// </summary>
 	public List<Renderer> allShaderRenderers;
 	public List<ParticleEmitter> allParticleEmitters;
@@ -68,17 +68,27 @@
 
 	public bool m_HasPopulatedAndroidLists = false;
 	/// <summary>
-	/// Set after the first DoLowQuality pass, so later low passes stop appending the same materials
-	/// to the restore lists.
+	/// True from the end of a low pass until its changes are restored.
 	/// </summary>
 	public bool m_HasPopuplatedAndroidMaterials = false;
 	
 	/// <summary>
-	/// Materials that DoLowQuality moved from the BRDF or bumped-specular shader to the vertex-lit
-	/// one; DoHighQuality reads them to put each back on its own shader.
+	/// Materials that a low pass moved from the BRDF or bumped-specular shader to the vertex-lit
+	/// one and that have not been restored yet.
 	/// </summary>
 	public List<Material> bscfShadedMaterials = new List<Material>();
 	public List<Material> mbsShadedMaterials = new List<Material>();
+
+	/// <summary>
+	/// Materials that a low pass moved from two-decal to one-decal terrain. Terrain authored with
+	/// one decal never gets in here, so restoring leaves it alone.
+	/// </summary>
+	public List<Material> terrainShadedMaterials = new List<Material>();
+
+	/// <summary>
+	/// Emitters that are running at a quarter of their emission right now.
+	/// </summary>
+	public List<ParticleEmitter> reducedParticleEmitters = new List<ParticleEmitter>();
 
 	/// <summary>
 	/// Rebuilds both lists from scratch, skipping null roots and duplicates, so a component reached
@@ -189,14 +199,13 @@
 
 				// Only the first material slot is checked for the terrain swap, while the bump
 				// pass below walks every slot.
-				if (removeTerrainMask && renderer.sharedMaterial.shader == tmShader2)
+				if (removeTerrainMask)
 				{
-					renderer.sharedMaterial.shader = tmShader1;
+					SwapShader(renderer.sharedMaterial, tmShader2, tmShader1, terrainShadedMaterials);
 				}
 
 				if (removeBumpSpecColour)
 				{
-					int count = 0;
 					foreach (Material mat in renderer.sharedMaterials)
 					{
 						if (mat != null)
@@ -207,30 +216,80 @@
 								continue;
 							}
 
-							// Both checks run on the same material, but once it has been swapped
-							// to vertex-lit neither matches again.
-							if (mat.shader == bscfShader)
+							if (SwapShader(mat, bscfShader, dffShader, bscfShadedMaterials))
 							{
 								Debug.Log("Removed BRDF shader");
-								mat.shader = dffShader;
 							}
-
-							if (mbsShader != null && mat.shader == mbsShader)
+							else if (SwapShader(mat, mbsShader, dffShader, mbsShadedMaterials))
 							{
 								Debug.Log("removing MBS shader");
-								mat.shader = dffShader;
 							}
 						}
 					}
 				}
 			}
 		}
+
+		m_HasPopuplatedAndroidMaterials = true;
 		Debug.Log("end quality selector");
 	}
 
 	/// <summary>
-	/// Quarters both emission bounds, so a range of 20 to 40 becomes 5 to 10; each call quarters
-	/// the range again.
+	/// Moves the material from the heavy shader to the light one and records it. Returns false,
+	/// changing nothing, when the material is not on the heavy shader.
+	/// </summary>
+	bool SwapShader(Material mat, Shader heavy, Shader light, List<Material> record)
+	{
+		if (mat == null || mat.shader != heavy)
+			return false;
+
+		mat.shader = light;
+
+		// A material that was put back on a heavy shader elsewhere may still be recorded from an
+		// earlier pass; only the shader it had last counts.
+		terrainShadedMaterials.Remove(mat);
+		bscfShadedMaterials.Remove(mat);
+		mbsShadedMaterials.Remove(mat);
+		record.Add(mat);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every recorded material back on the shader a low pass took it from and empties the
+	/// records. Does nothing to materials that no low pass has changed.
+	/// </summary>
+	void RestoreShaders()
+	{
+		Shader tmShader2 = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
+		Shader tmShader1 = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
+
+		Shader bscfShader = Shader.Find("Mobile/BRDFLit (Supports Backlight)");
+		Shader mbsShader = Shader.Find("Mobile/Bumped Specular (1 Directional Light)");
+		Shader dffShader = Shader.Find("Mobile/VertexLit");	// no backlight
+
+		RestoreRecorded(terrainShadedMaterials, tmShader1, tmShader2);
+		RestoreRecorded(bscfShadedMaterials, dffShader, bscfShader);
+		RestoreRecorded(mbsShadedMaterials, dffShader, mbsShader);
+
+		m_HasPopuplatedAndroidMaterials = false;
+	}
+
+	void RestoreRecorded(List<Material> record, Shader light, Shader heavy)
+	{
+		foreach (Material mat in record)
+		{
+			// The light shader check leaves alone any recorded material whose shader was changed
+			// elsewhere since the low pass.
+			if (mat != null && mat.shader == light)
+				mat.shader = heavy;
+		}
+
+		record.Clear();
+	}
+
+	/// <summary>
+	/// Quarters both emission bounds, so a range of 20 to 40 becomes 5 to 10. Emitters that are
+	/// already reduced are skipped, so further calls leave them at 5 to 10.
 	/// </summary>
 	void ReduceParticles()
 	{
@@ -240,13 +299,32 @@
 
 			foreach (ParticleEmitter pe in allParticleEmitters)
 			{
-				if (pe == null)
+				if (pe == null || reducedParticleEmitters.Contains(pe))
 					continue;
 				
 				pe.minEmission *= 0.25f;
 				pe.maxEmission *= 0.25f;
-			}
-		}
+				reducedParticleEmitters.Add(pe);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Multiplies the emission of every reduced emitter by 4, so 5 to 10 returns to 20 to 40, and
+	/// empties the record. Emitters that were never reduced keep their range.
+	/// </summary>
+	void RestoreParticles()
+	{
+		foreach (ParticleEmitter pe in reducedParticleEmitters)
+		{
+			if (pe == null)
+				continue;
+
+			pe.minEmission *= 4.0f;
+			pe.maxEmission *= 4.0f;
+		}
+
+		reducedParticleEmitters.Clear();
 	}
 
 	void PopulateAndroidLists()
@@ -258,10 +336,8 @@
 	}
 
 	/// <summary>
-	/// Switches to the AndroidT3 level and reverses the low pass. One-decal terrain goes back to
-	/// two decals, recorded materials go back to their shader, and emission is multiplied by 4, so
-	/// 5 to 10 returns to 20 to 40. The restore lists hold materials only if DoLowQuality has run;
-	/// RemoveShaders does not fill them.
+	/// Switches to the AndroidT3 level and undoes what the low passes changed, whether they ran at
+	/// startup or from DoLowQuality. When nothing is downgraded, only the level changes.
 	/// </summary>
 	public void DoHighQuality()
 	{
@@ -274,54 +350,15 @@
 
 		Debug.Log("Set to Tegra 3 THD quality level after [" + (DateTime.Now - preState).ToString() + "].");
 		
-		Shader tmShader2 = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
-		Shader tmShader1 = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
-
-		Shader bscfShader = Shader.Find("Mobile/BRDFLit (Supports Backlight)");
-		Shader mbsShader = Shader.Find("Mobile/Bumped Specular (1 Directional Light)");
-		Shader dffShader = Shader.Find("Mobile/VertexLit");	// no backlight
-		
-		foreach (Renderer renderer in allShaderRenderers)
-		{
-			// Terrain is matched on the first material slot only, the same slot the low pass
-			// swaps.
-			if (removeTerrainMask && renderer.sharedMaterial.shader == tmShader1)
-				renderer.sharedMaterial.shader = tmShader2;
-		}
-
-		if (removeBumpSpecColour)
-		{
-			foreach (Material material in bscfShadedMaterials)
-			{
-				// The vertex-lit check leaves alone any recorded material whose shader was changed
-				// elsewhere since the low pass.
-				if (material.shader == dffShader)
-					material.shader = bscfShader;
-			}
-
-			foreach (Material material in mbsShadedMaterials)
-			{
-				if (material.shader == dffShader)
-					material.shader = mbsShader;
-			}
-		}
-
-		if (reduceParticleCounts)
-		{
-			foreach (ParticleEmitter emitter in allParticleEmitters)
-			{
-				emitter.minEmission *= 4.0f;
-				emitter.maxEmission *= 4.0f;
-			}
-		}
+		RestoreShaders();
+		RestoreParticles();
 
 		Debug.Log("Finished high quality in [" + (DateTime.Now - preState).ToString() + "].");
 	}
 
 	/// <summary>
-	/// Switches to the Android level and downgrades like RemoveShaders, but also records every
-	/// material it downgrades so that DoHighQuality can restore it; emission is quartered on each
-	/// call.
+	/// Switches to the Android level and runs the same low pass as startup. Materials and emitters
+	/// that are already downgraded stay as they are, so repeated calls change nothing more.
 	/// </summary>
 	public void DoLowQuality()
 	{
@@ -335,54 +372,8 @@
 		
 		Debug.Log("Set to Android quality level after [" + (DateTime.Now - preState).ToString() + "].");
 		
-		Shader tmShader2 = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
-		Shader tmShader1 = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
-
-		Shader bscfShader = Shader.Find("Mobile/BRDFLit (Supports Backlight)");
-		Shader mbsShader = Shader.Find("Mobile/Bumped Specular (1 Directional Light)");
-		Shader dffShader = Shader.Find("Mobile/VertexLit");	// no backlight
-
-		foreach (Renderer renderer in allShaderRenderers)
-		{
-			if (removeTerrainMask && renderer.sharedMaterial.shader == tmShader2)
-				renderer.sharedMaterial.shader = tmShader1;
-
-			if (removeBumpSpecColour)
-			{
-				foreach (Material mat in renderer.sharedMaterials)
-				{
-					if (mat != null)
-					{
-						// The else keeps one material from being recorded in both lists.
-						if (mat.shader == mbsShader)
-						{
-							mat.shader = dffShader;
-							if (!m_HasPopuplatedAndroidMaterials)
-								mbsShadedMaterials.Add(mat);
-						}
-						else if (mat.shader == bscfShader)
-						{
-							mat.shader = dffShader;
-							if (!m_HasPopuplatedAndroidMaterials)
-								bscfShadedMaterials.Add(mat);
-						}
-					}
-				}
-			}
-		}
-
-		// Set after the loop so the whole first pass is recorded; later passes still swap shaders
-		// but add nothing.
-		m_HasPopuplatedAndroidMaterials = true;
-
-		if (reduceParticleCounts)
-		{
-			foreach (ParticleEmitter emitter in allParticleEmitters)
-			{
-				emitter.minEmission *= 0.25f;
-				emitter.maxEmission *= 0.25f;
-			}
-		}
+		RemoveShaders();
+		ReduceParticles();
 
 		Debug.Log("Finished low quality in [" + (DateTime.Now - preState).ToString() + "].");
 	}
@@ -421,12 +412,17 @@
 			}
 			else
 			{
+				// With doOnEnable this can follow an earlier low pass, so undo whatever it left.
 				QualitySettings.currentLevel = AndroidT3;
+				RestoreShaders();
+				RestoreParticles();
 			}
 		}
 		else if (Util.GetAndroidTegraPlatformIndex() == 4)
 		{
 			QualitySettings.currentLevel = AndroidT4;
+			RestoreShaders();
+			RestoreParticles();
 		}
 		else if (Util.GetAndroidTegraPlatformIndex() == 2)
 		{
